The scale reader loses readings whenever a frame does not sit exactly at the end of what one poll has received. If a frame arrives split across two polls, or the next frame has started arriving before the poll reads the port, the last six bytes do not begin with 02 and the reading becomes "". A frame whose value bytes contain A-F also makes the whole pass fail without raising the event. Frames should be recognised wherever they occur in the incoming stream, even across polls, so the newest complete reading is reported. Bytes that cannot form a valid reading should be reported as an empty reading.

Today every pass of the worker loop sleeps, reads whatever `BytesToRead` reports, turns all of it into one hex string and then looks only at the last twelve hex characters. If those start with "02", the status, value and unit bytes are decoded; otherwise `getdata` stays "" and the event is raised with an empty reading. Nothing received in one pass survives into the next, because `buf` is a local array and the hex text is built afresh each time.

That design assumes each poll ends exactly on a frame boundary. Nothing on a serial line guarantees this. The sleep length comes from `ComTimeThree`, and the scale sends on its own schedule, so a poll can land in the middle of a frame. Take a scale sending 02 23 56 34 12 00. If one pass reads 02 23 56 34 and the next reads 12 00, the first pass has eight hex characters and the second has four. Both are below twelve, so both report "", and that reading is gone for good. If instead a pass reads 02 23 56 34 12 00 02 23, the last six bytes are 56 34 12 00 02 23. They do not start with "02", so again the result is "", even though a complete, valid frame sits at the front of the buffer.

There is a second, quieter failure. The value is built by joining the hex digits of bytes 4, 3 and 2 and passing that text to `Convert.ToInt32` as a decimal number. For 02 23 5A 34 12 00 the text is "12345A". That throws, the outer catch logs it, and no event fires at all for that pass. So a single corrupted or misaligned byte changes the observable behaviour from "empty reading" to "no reading event".

What I want is real frame synchronisation. Received bytes go into a buffer that lives on the instance. Each pass scans it from the front for complete frames and reports the newest one. If the buffer ends on a start byte with fewer than six bytes from it to the end, those bytes are kept for the next pass and everything else is dropped. The test for a frame has to be stronger than "starts with 02", because 02 is also a perfectly good BCD value byte. I will require the three value bytes to hold only decimal nibbles. That is exactly the condition under which today's `Convert.ToInt32` succeeds, so it loses nothing that works now, and it gives the scan a way to reject false starts.

The scan walks forward. At a 02 with at least six bytes from there, it checks the value bytes. If they pass, the six bytes are taken as the current newest frame and the scan jumps past them. If they fail, it moves on one byte. At a 02 too close to the end, it records that position as the start of what to keep and stops. No later start could hold a whole frame either, so stopping there is safe. Jumping past an accepted frame matters: in 02 23 02 34 12 00 the 02 at index 2 is a value byte, and skipping it stops it being mistaken for a fresh start. I considered scanning backward from the end instead, since that finds the newest frame first. But then I could not tell which trailing 02 starts a pending frame and which is a value byte inside a frame already consumed, and the kept tail would pair a value byte with the next pass's bytes. The forward scan gives the carry-over a clean rule.

I also want to stop going through hex text entirely. The string concatenation in a loop is quadratic in the bytes read, and the hex detour only hides a simple decoding. Working on the bytes, the status byte's low three bits are what `restrict.Substring(5, 3)` reads, so the decimal count is `(status & 0x07) - 1`. The sign character `restrict.Substring(2, 1)` is bit 5, so a minus sign means `(status & 0x20) != 0`. The unit check `Convert.ToString(..., 2) == "0"` is true only for a zero byte, so "0kg" goes with 0x00 and "0g" with anything else. The value is the BCD of byte 4 times 10000, plus byte 3 times 100, plus byte 2, which matches reading "123456" as decimal. I keep the same division by `Math.Pow(10, divdecimal)`, the same prefixing of "-", and the same final `Convert.ToDecimal(getdata).ToString()` pass, so the text of a reading is unchanged for every frame that decodes today.

Check with status 23: that byte is 00100011, so the low bits give 3 - 1 = 2 places and bit 5 gives a minus sign. Bytes 56 34 12 give 123456, divided by 100 that is 1234.56, reported as "-1234.56" with unit "0kg" for unit byte 00. That is the same as the present code when the frame is aligned. For the split case, the first pass keeps 02 23 56 34 and reports "" as before. The second pass completes the frame and now reports "-1234.56" instead of "". For the eight-byte case, the frame at the front is found, "-1234.56" is reported, and the tail 02 23 waits for its remaining four bytes.

`com.Read` returns how many bytes it actually delivered, and the current code ignores that. With a buffer carried between passes, unread zero bytes at the end of `buf` would be appended as if received, and a zero is a real unit byte. So I shrink `buf` to the count returned before handing it to the framing step.

The kept bytes belong to one port session. When `linkInit` builds a new port, or when `linkComClose` or `linkComCloseCancel` shut the port, a leftover partial frame would otherwise be glued to bytes from a different session. So all three clear the buffer. `linkReset` can call `linkInit` while the worker thread is in the middle of a pass. For that reason the buffer is only touched inside a lock on a dedicated object, and both the scan and the clear take it.

One change callers will notice: a frame whose value bytes contain A-F no longer throws inside the pass. It is simply not taken as a frame, so the event now fires with data "" and unit "" instead of not firing. That matches the documented rule that a pass without a valid frame reports "". The event is still raised once per pass with `Model` as sender and null arguments. Exceptions from handlers are still logged by the outer catch.

The scan can still be fooled. A stray 02 in noise, followed within six bytes by a real frame, can pass the digit check. For example, in 02 FF 02 23 56 34 12 00, the six bytes from index 0 have value bytes 02 23 56, all decimal, so they are taken, and the real frame at index 2 is lost. The frame carries no checksum to settle this. The present last-six-bytes rule has the same blind spot in other arrangements, so this is no regression, but it is worth a test that documents it.

The header comment and the summary on the worker method describe "only the last six bytes". Both must say that frames are found across passes. The long comment about A-F making `Convert.ToInt32` throw goes away with the code it described, and its worked example moves onto the new decoding method.

Tests should feed byte sequences through the framing step directly. Cases to cover: an aligned frame; a frame split 4+2 across calls; a frame followed by a partial one, checking the tail is kept; two complete frames, checking the second wins; a value byte equal to 02 inside a frame, checking it does not start a new frame; a non-BCD value byte, checking it yields no frame; and a clear between calls, checking a kept tail is forgotten. Decoding should be pinned for status 23 with 56 34 12 giving "-1234.56", for low bits 000 multiplying by ten as before, and for unit bytes 00 and 01.

@@ -2,10 +2,10 @@
  * Reads binary weight frames from a serial scale on a BackgroundWorker and reports them through
  * threadWeightEvent, marking readings with Model.type 2. linkInit configures the port, linkCom
  * opens it, sends "6f" and starts the worker, linkReset resends the command and reopens a closed
- * port, and linkComClose closes it and cancels the worker. Each pass turns the received bytes into
- * hex text, decodes only the last six bytes as a frame beginning with 02, and converts its status,
- * value and unit bytes into a signed decimal string and a unit label, written into the shared
- * Model before the event is raised.
+ * port, and linkComClose closes it and cancels the worker. Each pass adds the received bytes to a
+ * partial frame kept from earlier passes, finds the newest complete frame beginning with 02 whose
+ * value bytes hold decimal digits, and converts its status, value and unit bytes into a signed
+ * decimal string and a unit label, written into the shared Model before the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private ILog logger = LogManager.GetLogger("重量数据获取");
         private SerialPort com = new SerialPort();
         private BackgroundWorker thread_init = new BackgroundWorker();
+        /// <summary>
+        /// Bytes kept from earlier passes that may be the beginning of a frame still arriving.
+        /// </summary>
+        private List<byte> pendingBytes = new List<byte>();
+        private readonly object pendingLock = new object();
+        private const int FrameLength = 6;
+        private const byte FrameStart = 0x02;
         #endregion
 
         public WeightComTwo() { }
@@ -115,6 +122,8 @@
 
         public void linkInit()
         {
+            // A partial frame from the previous port session must not be joined to new bytes.
+            ClearPendingBytes();
             com = new SerialPort();
             com.NewLine = "/r/n";
             com.DtrEnable = true;
@@ -169,6 +178,7 @@
         {
             com.Dispose();
             com.Close();
+            ClearPendingBytes();
         }
 
         /// <summary>
@@ -178,6 +188,7 @@
         {
             com.Dispose();
             com.Close();
+            ClearPendingBytes();
             Cancel();
         }
         #endregion
@@ -185,8 +196,9 @@
         #region 串口相关方法
 
         /// <summary>
-        /// Each pass sleeps ComTimeThree milliseconds, drains the buffer, decodes the newest
-        /// six-byte frame and raises the event once, with data "" when no valid frame was found.
+        /// Each pass sleeps ComTimeThree milliseconds, drains the buffer, adds it to any partial
+        /// frame kept from the previous pass, decodes the newest complete six-byte frame and raises
+        /// the event once, with data "" when no valid frame was found.
         /// </summary>
         private void thread_init_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -205,58 +217,22 @@
                         int n = 0;
                         n = com.BytesToRead;
                         byte[] buf = new byte[n];
-                        com.Read(buf, 0, n);
+                        int read = com.Read(buf, 0, n);
+                        // Read may deliver fewer bytes than were reported; only those received
+                        // take part in framing.
+                        if (read < n)
+                        {
+                            Array.Resize(ref buf, read);
+                        }
                         com.Write(string.Empty);
-                        string strBytes = string.Empty;
-                        string str2 = string.Empty;
                         string getdata = "";
-                        // Each byte becomes two uppercase hex digits, so n bytes give 2n
-                        // characters and one six-byte frame gives 12.
-                        foreach (byte b in buf)
+                        string assic = string.Empty;
+                        // A frame may arrive split over two passes or be followed by the start of
+                        // the next one; the newest complete frame in the stream is used.
+                        byte[] frame = TakeNewestFrame(buf);
+                        if (frame != null)
                         {
-                            string value = string.Format("{0:X2}", b);
-                            strBytes += value;
-                        }
-                        getdata = "";
-                        // Only the last six bytes count; shorter input leaves str2 empty, so the
-                        // reading becomes "".
-                        if (strBytes.Length >= 12)
-                        {
-                            str2 = strBytes.Trim().Substring(strBytes.Length - 12);
-                        }
-                        string assic = string.Empty;
-                        // Frame layout by hex position: 0-1 the 02 start byte, 2-3 status, 4-9
-                        // three value bytes least significant first, 10-11 unit.
-                        if (str2.Length == 12 && str2.StartsWith("02"))
-                        {
-
-                            string temp1 = str2.Trim().Substring(2, 2);
-                            // Puts the value bytes most significant first and reads the hex text
-                            // as decimal digits, so bytes 56 34 12 give "123456"; a byte holding
-                            // A-F makes Convert.ToInt32 throw, and the pass ends in the outer
-                            // catch with no event.
-                            string temp2 = str2.Trim().Substring(8, 2) + str2.Trim().Substring(6, 2) + str2.Trim().Substring(4, 2);
-                            string temp3 = str2.Trim().Substring(10, 2);
-                            // The status byte becomes a binary string, left-padded below to
-                            // exactly eight characters.
-                            string restrict = Convert.ToString(Convert.ToInt32(temp1, 16), 2);
-                            if (restrict.Length < 8)
-                            {
-                                restrict = "00000000".Substring(0, 8 - restrict.Length) + restrict;
-                            }
-                            // Example: status 23 is 00100011; characters 5-7 are 011, giving 3 - 1
-                            // = 2 decimal places, and character 2 is 1, giving a minus sign, so
-                            // 123456 becomes -1234.56. Low bits 000 give -1 and multiply by 10
-                            // instead.
-                            int divdecimal = Convert.ToInt32(restrict.Substring(5, 3), 2) - 1; //小数个数
-                            getdata = (Convert.ToInt32(restrict.Substring(2, 1), 2) == 1 ? "-" : string.Empty) + (Convert.ToInt32(temp2) / Math.Pow(10, divdecimal)).ToString();
-                            // Only a unit byte of 00 has the binary form "0" and gets "0kg"; every
-                            // other value gets "0g".
-                            assic = Convert.ToString(Convert.ToInt32(temp3, 16), 2) == "0" ? "0kg" : "0g";
-                        }
-                        else
-                        {
-                            getdata = "";
+                            getdata = DecodeFrame(frame, out assic);
                         }
                         try
                         {
@@ -290,6 +266,97 @@
             }
 
         }
+
+        /// <summary>
+        /// Forgets any partial frame kept from earlier passes.
+        /// </summary>
+        private void ClearPendingBytes()
+        {
+            lock (pendingLock)
+            {
+                pendingBytes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Appends the received bytes to those kept from earlier passes and returns the newest
+        /// complete frame, or null when there is none. A frame is six bytes beginning with 02
+        /// whose three value bytes hold decimal digits only. A start byte with fewer than six
+        /// bytes from it to the end is kept for the next pass; everything else is dropped.
+        /// </summary>
+        private byte[] TakeNewestFrame(byte[] received)
+        {
+            lock (pendingLock)
+            {
+                pendingBytes.AddRange(received);
+                byte[] newest = null;
+                int keepFrom = pendingBytes.Count;
+                int i = 0;
+                while (i < pendingBytes.Count)
+                {
+                    if (pendingBytes[i] != FrameStart)
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (i + FrameLength > pendingBytes.Count)
+                    {
+                        // Possibly a frame whose remaining bytes have not arrived yet; no later
+                        // start can hold a whole frame either.
+                        keepFrom = i;
+                        break;
+                    }
+                    if (IsDecimalByte(pendingBytes[i + 2]) && IsDecimalByte(pendingBytes[i + 3]) && IsDecimalByte(pendingBytes[i + 4]))
+                    {
+                        newest = pendingBytes.GetRange(i, FrameLength).ToArray();
+                        // Skipping the whole frame keeps a value byte of 02 from being taken as
+                        // the start of another one.
+                        i += FrameLength;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                pendingBytes.RemoveRange(0, keepFrom);
+                return newest;
+            }
+        }
+
+        /// <summary>
+        /// True when both nibbles of the byte are decimal digits.
+        /// </summary>
+        private static bool IsDecimalByte(byte b)
+        {
+            return (b >> 4) <= 9 && (b & 0x0F) <= 9;
+        }
+
+        /// <summary>
+        /// Reads a byte holding two decimal digits, so 0x56 gives 56.
+        /// </summary>
+        private static int FromDecimalByte(byte b)
+        {
+            return (b >> 4) * 10 + (b & 0x0F);
+        }
+
+        /// <summary>
+        /// Frame layout by byte: 0 the 02 start byte, 1 status, 2-4 three value bytes least
+        /// significant first, 5 unit. Returns the signed reading text and gives the unit label.
+        /// </summary>
+        private static string DecodeFrame(byte[] frame, out string unit)
+        {
+            int status = frame[1];
+            // Value bytes 56 34 12 give 123456.
+            int value = FromDecimalByte(frame[4]) * 10000 + FromDecimalByte(frame[3]) * 100 + FromDecimalByte(frame[2]);
+            // Example: status 23 is 00100011; the low bits 011 give 3 - 1 = 2 decimal places and
+            // bit 5 is set, giving a minus sign, so 123456 becomes -1234.56. Low bits 000 give -1
+            // and multiply by 10 instead.
+            int divdecimal = (status & 0x07) - 1; //小数个数
+            bool negative = (status & 0x20) != 0;
+            // Only a unit byte of 00 gets "0kg"; every other value gets "0g".
+            unit = frame[5] == 0x00 ? "0kg" : "0g";
+            return (negative ? "-" : string.Empty) + (value / Math.Pow(10, divdecimal)).ToString();
+        }
         #endregion
 
     }
